The order and discount tables for Aktionen sessions can be filled, but the database offers no ready way to read them as the overview this version is meant to support. Whoever needs totals has to join both tables by hand, and a position with several discount rows then counts its value more than once. Looking up discounts by order position, Kontrakt or KontraktPosition also has no index behind it.

Please provide correct figures per position and per session straight from the database, and make those lookups efficient. The two tables and their existing indexes must stay as they are.

The upgrade step creates AktionenAuftrag and AktionenAuftragRabatt, puts one index on each and then calls PostUpgradeUpdateDBVersion. The class is described as an order and returns overview, yet InitViews is empty and nothing queued before the version bump provides an overview. Every consumer that wants totals therefore has to write its own join, and that join is easy to get wrong.

The trap lies in the relation between the two tables. A discount row points to an order position, and nothing makes that reference unique, so one position can carry several discount rows, for example one per Kontrakt. Take a position with Wert 1000.00 and two discount rows whose RabattBisher is 30.00 and 20.00. A plain join returns the position twice, so summing over it gives a Wert of 2000.00 next to a correct discount of 50.00. With the new definitions the discounts are summed first, and the position shows up once with 1000.00 and 50.00.

I want two views, because there are two levels of question. The first, V_AktionenAuftragRabatt, has one row per position with its discount sums. The second, V_AktionenSessionAuftrag, has one row per session with the number of positions, the quantity, the value and both discount amounts. Grouping the first view by session would be shorter, but it would lose discounts that reference a session and no position. All four reference columns on the discount table are nullable, so such rows are allowed. The session view therefore aggregates each table separately by its own session column and only then joins the results to AktionenSession.

Left joins matter at both levels. A position without any discount must still appear, and so must a session without orders. In those cases the joined sums are NULL, and I turn them into 0 so that a consumer can do arithmetic without special handling. For a session with no rows in either table, the view gives AnzahlPositionen 0 and 0 for every amount. For a session that has only an unattached discount of 15.00, it gives 0 positions and a RabattBisher of 15.00, while the position view rightly shows nothing for it.

Rows whose session reference is NULL need a decision too. The position view keeps an order without a session, because it starts from AktionenAuftrag and merely passes the session column through. The session view leaves it out, because there is no session to assign it to. That seems the honest result to me; an extra row with an empty key would only puzzle whoever reads it. The per-session figures follow the session stored on each row itself, so a discount whose session differs from that of its order counts for its own session.

For the quantity I cast to BigInt before summing, so that the total does not hit the range of Int. I leave the sign alone: returns are probably stored as negative quantities, in which case the totals are net figures, but I have not confirmed that and do not want to build a split on it. For the same reason I do not subtract RabattBereitsAusbezahlt from RabattBisher. Both amounts are exposed under their existing names and the consumer can decide what the difference means.

The indexes belong to the same purpose. Today each of the two covers only ZuAktionenSession_Id, as the comment above them says. The position view groups the discounts by ZuAktionenAuftrag_Id, and questions about a Kontrakt or a KontraktPosition go through the other two references. SQL Server does not create an index for a foreign key by itself, so these lookups scan the table, and so does the check when a referenced row is deleted. One index per reference solves that at the price of slightly more work on insert. I keep them as single-column indexes like the present ones.

InitViews looks like the natural home for the views, but its body is empty here and shows no way of registering anything. I also do not know from this class whether it runs before or after the upgrade commands. The upgrade list is used here already and its order is explicit: tables, then indexes, then views, then the version bump. So the views go there, and a short comment in InitViews points to them. CREATE VIEW has to be the only statement in its batch, so each view gets its own entry. That the upgrade runner sends each entry separately is probable, but it still has to be checked.

Another point to check is rollout. A database that has already passed this version step will probably not run it again, so it would miss the views and the extra indexes. If this version is already installed somewhere, the same definitions have to go into a later step. The change itself is purely additive: no column, constraint or existing index is altered, so code that writes to the tables keeps working. The comments that speak of one index per table become false, and I correct them along with it.

A test should run the upgrade on a database that has the referenced tables and then pin down the figures. It needs a position with two discount rows, a position with none, a discount without a position, an order without a session and a session with no data. For the first case it should assert 1000.00 and 50.00 in both views, which is exactly where the naive join fails. It should also confirm that the three new indexes exist and that the version is raised only after the views have been created.

@@ -2,7 +2,9 @@
  * Adds order and discount tracking for Aktionen sessions. AktionenAuftrag stores one row per
  * document position with date, PZN, quantity and value. AktionenAuftragRabatt links discount
  * amounts to a session, an AktionenAuftrag row and optionally a Kontrakt and KontraktPosition.
- * Each table gets an index on its session column, and the definitions are queued in dependency
+ * Each table gets an index on its session column, and AktionenAuftragRabatt also gets one on each
+ * of its other references. Two views provide the overview: V_AktionenAuftragRabatt per document
+ * position and V_AktionenSessionAuftrag per session. The definitions are queued in dependency
  * order before the version bump.
  */
 using System;
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// Aktionen - Auftrags- und Retourenübersicht
+    /// (tables, indexes and the views that sum up orders and discounts)
     /// </summary>
     public class DBVersion153 : DBVersionBase, IDBVersionInit
     {
@@ -27,6 +30,7 @@
 
         public void InitViews()
         {
+            // The overview views are queued in InitUpgrade, because they need the new tables.
         }
 
         public void InitTables()
@@ -60,6 +64,7 @@
             // Must follow AktionenAuftrag, since one of its foreign keys points there; Kontrakt
             // and KontraktPosition must also already exist. All four reference columns are
             // nullable, while RabattBisher and RabattBereitsAusbezahlt are required amounts.
+            // ZuAktionenAuftrag_Id is not unique: one position can have several discount rows.
             lstUpgrade.Add(new DBDefinition() { Name = "AktionenAuftragRabatt", CommandAlter = @"
 CREATE TABLE [AktionenAuftragRabatt] ([Id] Int IDENTITY NOT NULL,
   [ZuAktionenSession_Id] Int,
@@ -75,14 +80,59 @@
   CONSTRAINT FK_AktionenAuftragRabatt_ZuKontraktPosition_Id FOREIGN KEY ([ZuKontraktPosition_Id]) REFERENCES [KontraktPosition]([Id])
 )" });
 
-            // The indexes are created after both tables exist, and each covers only
-            // ZuAktionenSession_Id.
+            // The indexes are created after both tables exist, and each covers a single
+            // reference column. The first two cover ZuAktionenSession_Id.
             lstUpgrade.Add(new DBDefinition() { Name = "IndexAktionenAuftrag", CommandAlter = @"
 CREATE INDEX I_AktionenAuftrag_ZuAktionenSession_Id ON dbo.AktionenAuftrag (  ZuAktionenSession_Id  )
       " });
 
             lstUpgrade.Add(new DBDefinition() { Name = "IndexAktionenAuftragRabatt", CommandAlter = @"
 CREATE INDEX I_AktionenAuftragRabatt_ZuAktionenSession_Id ON dbo.AktionenAuftragRabatt (  ZuAktionenSession_Id  )
+      " });
+
+            lstUpgrade.Add(new DBDefinition() { Name = "IndexAktionenAuftragRabattAuftrag", CommandAlter = @"
+CREATE INDEX I_AktionenAuftragRabatt_ZuAktionenAuftrag_Id ON dbo.AktionenAuftragRabatt (  ZuAktionenAuftrag_Id  )
+      " });
+
+            lstUpgrade.Add(new DBDefinition() { Name = "IndexAktionenAuftragRabattKontrakt", CommandAlter = @"
+CREATE INDEX I_AktionenAuftragRabatt_ZuKontrakt_Id ON dbo.AktionenAuftragRabatt (  ZuKontrakt_Id  )
+      " });
+
+            lstUpgrade.Add(new DBDefinition() { Name = "IndexAktionenAuftragRabattKontraktPosition", CommandAlter = @"
+CREATE INDEX I_AktionenAuftragRabatt_ZuKontraktPosition_Id ON dbo.AktionenAuftragRabatt (  ZuKontraktPosition_Id  )
+      " });
+
+            // One row per position. The discounts are summed before the join, so that a position
+            // with several discount rows is not repeated.
+            lstUpgrade.Add(new DBDefinition() { Name = "ViewAktionenAuftragRabatt", CommandAlter = @"
+CREATE VIEW dbo.V_AktionenAuftragRabatt AS
+SELECT a.[Id], a.[ZuAktionenSession_Id], a.[BelegNummer], a.[BelegPositionNummer], a.[BelegDatum],
+  a.[PZN], a.[Menge], a.[Wert], a.[Ueberweiser],
+  COALESCE(r.[RabattBisher], 0) AS [RabattBisher],
+  COALESCE(r.[RabattBereitsAusbezahlt], 0) AS [RabattBereitsAusbezahlt]
+FROM dbo.AktionenAuftrag a
+LEFT JOIN (SELECT [ZuAktionenAuftrag_Id], SUM([RabattBisher]) AS [RabattBisher],
+    SUM([RabattBereitsAusbezahlt]) AS [RabattBereitsAusbezahlt]
+  FROM dbo.AktionenAuftragRabatt GROUP BY [ZuAktionenAuftrag_Id]) r ON r.[ZuAktionenAuftrag_Id] = a.[Id]
+      " });
+
+            // One row per session. Both tables are summed on their own, so that discounts without
+            // an AktionenAuftrag row are included as well.
+            lstUpgrade.Add(new DBDefinition() { Name = "ViewAktionenSessionAuftrag", CommandAlter = @"
+CREATE VIEW dbo.V_AktionenSessionAuftrag AS
+SELECT s.[Id] AS [ZuAktionenSession_Id],
+  COALESCE(a.[AnzahlPositionen], 0) AS [AnzahlPositionen],
+  COALESCE(a.[Menge], 0) AS [Menge],
+  COALESCE(a.[Wert], 0) AS [Wert],
+  COALESCE(r.[RabattBisher], 0) AS [RabattBisher],
+  COALESCE(r.[RabattBereitsAusbezahlt], 0) AS [RabattBereitsAusbezahlt]
+FROM dbo.AktionenSession s
+LEFT JOIN (SELECT [ZuAktionenSession_Id], COUNT(*) AS [AnzahlPositionen],
+    SUM(CAST([Menge] AS BigInt)) AS [Menge], SUM([Wert]) AS [Wert]
+  FROM dbo.AktionenAuftrag GROUP BY [ZuAktionenSession_Id]) a ON a.[ZuAktionenSession_Id] = s.[Id]
+LEFT JOIN (SELECT [ZuAktionenSession_Id], SUM([RabattBisher]) AS [RabattBisher],
+    SUM([RabattBereitsAusbezahlt]) AS [RabattBereitsAusbezahlt]
+  FROM dbo.AktionenAuftragRabatt GROUP BY [ZuAktionenSession_Id]) r ON r.[ZuAktionenSession_Id] = s.[Id]
       " });
 
             PostUpgradeUpdateDBVersion();
